Rounds leak into each other. A move sampled in the frame where time runs out is still scored after the points have been cleared, so the next round can open with a point nobody earned in it. Smoothing, rates, the threshold flag and the recorded curves also carry over, and the clock can end a round early when exactly a whole minute is left. Each round should end only at zero time, score nothing afterwards, and begin with empty curves and the current reading as its baseline. Resuming a stopped round should keep its curves; existing points handling stays.

The countdown in Update subtracts the frame time, derives minutes and seconds, and ends the round when seconds is zero or below. After that it goes on to the needScore block in the same frame. The comment beside StopExercise says so openly: isStartGame is cleared, but the scoring below still runs because the flag was tested earlier. By then onFinishExercise has fired and ResetPoints has run, so anything scored in that frame lands in a counter that already belongs to the next round.

An example makes this concrete. Take a threshold of 1.2, a previous sample below it, and a reading of 1.3 in the final frame with a sample due. Today the round stops, the handlers read the points, the counter goes to 0, and then the upward crossing scores, leaving 1. The next round starts with that point. With the new flow the finishing frame takes the finish branch and never reaches the sampling, so the counter stays at 0.

I considered scoring before the finish check instead, so that the last crossing would count for the round in which it happened. That would also stop the leak, but it credits a move once the remaining time is already zero or negative. Time being up is the simplest rule to explain, and it also guarantees that no move event follows the finish event. So the finish and the scoring become alternatives, joined by an else.

The end test itself has a second flaw. It looks at seconds, which is timeExercise % 60, rather than at timeExercise. With 60.5 left and a frame of 0.5, the time left becomes 60, the remainder is 0, and the round ends with a whole minute to go. The same happens if a frame with zero delta arrives while exactly 60 or 120 is left. Exact hits are rare with ordinary frame times, but nothing rules them out, and a duration of a round number of minutes is a natural choice.

Comparing timeExercise with zero fixes that and changes no other case. For a positive time that is not a multiple of 60 the remainder is positive, and for zero or negative time the remainder is zero or negative, so both tests agree everywhere except on those whole minutes. At 60 the new test says false and play continues. The values of minutes and seconds are still computed in the same way, including a slightly negative seconds at the end.

The other half of the problem is what a round begins with. RestartExercise restores only the time, and its own summary says that the flags and the buffer stay as they were. Start seeds the ten slots once. A second round therefore smooths its first readings against movement from the end of the previous one, and oldAccelPos is whatever the last frame left behind.

Suppose the previous round ended while the device was shaken, with all ten slots holding 1.5 along one axis and oldAccelPos at 1.5. The next round opens with the device resting at 1.0 along the same axis. Today the first average is (9 × 1.5 + 1.0) / 10 = 1.45, and in a 0.02 s frame realSpeed comes out at -2.5 although nothing is moving. If the buffer is seeded with the current reading and oldAccelPos takes its magnitude, the average is 1.0 and realSpeed is 0. The very first round gains too: with oldAccelPos at 0, a resting device reads as a speed of 50 in its first frame.

The threshold flag needs some care. If a round ends above the threshold, the old flag stays true, and a real rise before the next round's first sample is missed. Clearing it to false would fix that but would award a point to a device that is already above the threshold and simply stays there. Seeding both flags from the current reading handles both cases: a point needs a rise after the baseline is taken. The consequence is that the first round no longer scores a move that was already over the threshold when play began, which matches the idea of a baseline.

There is a difference between starting a new round and resuming a stopped one. StopExercise and StartExercise do not touch timeExercise, so calling one and then the other continues the same countdown, and a pause screen probably relies on that. On a resume the readings from before the pause are stale, so the baseline should be taken again, but the curves should keep the first half of the round. I therefore separate the two: taking a baseline happens on both paths, while emptying the curves happens only for a new round.

A small private flag marks the new round. It starts out true, RestartExercise sets it, and so does the finish of a timed round. The second case matters because SetupExercise is public and also writes timeExercise, so the next round may be prepared without RestartExercise. The flag is consumed by Update on the first played frame rather than at the moment of restart. The finished round's curves then stay readable until play really begins, and a restart in the middle of play is covered without a second StartExercise.

Points stay out of RestartExercise on purpose. A handler of onFinishExercise could well restart the round at once, and if that cleared the counter, any handler called after it would read 0 instead of the result. The existing order holds: stop, raise the event, then ResetPoints. Someone who abandons a round halfway still clears the points through ResetPoints, as now. A handler that restarts and starts the next round inside the event is also safe, because the finishing frame does nothing more after ResetPoints.

StartExercise takes the baseline only when isStartGame is false. If it is called again while a round is running, it restarts the audio as before but leaves detection alone, so a redundant call cannot disturb a move that is being tracked. For the curves I assign an empty key array instead of creating new AnimationCurve objects, so anything holding a reference to them keeps a valid one and their wrap modes are untouched.

With Start no longer seeding the buffer, the seeding must happen elsewhere before the first average. It does on every route: StartExercise seeds when play begins, and the first played frame seeds again because the new-round flag begins as true, even if isStartGame was ticked in the inspector. The threshold comparison is now needed in two places, the baseline and the sampler, so it gets one shared helper that still reads the raw magnitude with a strict greater-than.

A test should pin down four things. A crossing due in the finishing frame leaves GetPoints at 0 afterwards and raises no move event after the finish event. A time left of exactly 60 does not end the round. After RestartExercise and StartExercise, the first played frame shows realSpeed at 0 for a steady device and the curves hold no keys from the earlier round. A stop followed by a start keeps the curve keys and the time left. Input.acceleration is static, so covering the reading-dependent cases probably needs a device run or a thin wrapper around it in the test project.

@@ -1,11 +1,13 @@
 /*
  * Runs one timed round that scores movement from the accelerometer and plays two audio sources
- * during play. Start copies app info into PersistentData, reads the difficulty back, loads
- * duration and star targets through SetupExercise, and primes the smoothing buffer. StartExercise
- * sets isStartGame, after which Update counts time down. With needScore on, Update also smooths
- * readings and derives rate values. Every samplePeriod it stores those values in curves and scores
- * a point when raw magnitude crosses threshold upward. Once the remainder is zero or below, the
- * round stops, onFinishExercise fires and the points reset.
+ * during play. Start copies app info into PersistentData, reads the difficulty back and loads
+ * duration and star targets through SetupExercise. StartExercise sets isStartGame, after which
+ * Update counts time down. The first played frame of a new round empties the curves and takes the
+ * current reading as baseline; resuming a stopped round renews the baseline only. With needScore
+ * on, Update also smooths readings and derives rate values. Every samplePeriod it stores those
+ * values in curves and scores a point when raw magnitude crosses threshold upward. Once the time
+ * left is zero or below, the round stops, onFinishExercise fires and the points reset, and nothing
+ * is scored in that frame.
  */
 using LorbeNix;
 using GameUtilities;
@@ -40,8 +42,8 @@
 
     float currentTime;
     /// <summary>
-    /// Smoothed magnitude of the previous frame. Its starting value is the baseline for the first
-    /// realSpeed.
+    /// Smoothed magnitude of the previous frame. PrimeDetection sets it to the current reading, so
+    /// any inspector value is lost once play begins.
     /// </summary>
     public float oldAccelPos;
 
@@ -76,7 +78,8 @@
     [Header("Threshold")]
     public bool flagOverThreshold;
     /// <summary>
-    /// Previous sample's flag. A point needs this to be false while the new flag is true.
+    /// Previous sample's flag. A point needs this to be false while the new flag is true. When play
+    /// starts it takes the state of the current reading, so only a rise during play scores.
     /// </summary>
     public bool oldFlagOverThreshold;
 
@@ -101,6 +104,11 @@
     public bool edgeRising;
     public bool isStartGame;
     int lowPassBuferPosIx;
+    /// <summary>
+    /// True until the first played frame of a round. It separates a new round, which empties the
+    /// curves, from a stopped round that StartExercise resumes.
+    /// </summary>
+    bool isNewRound = true;
 
     public float samplePeriod = 0.1f;
 
@@ -129,13 +137,6 @@
         // the inspector duration.
         SetupExercise(idExercise, ageUser, difficulty);
         auxTimeExercise = timeExercise;
-        // Seeding all ten slots with the current reading stops the first averages from being
-        // pulled toward zero. For example, one reading of 1 among nine zero slots would average
-        // 0.1.
-        for (int i = 0; i < lowPassBuferPos.Length; i++)
-        {
-            lowPassBuferPos[i] = Input.acceleration;
-        }
     }
 
     void Update()
@@ -145,26 +146,15 @@
 
         if (isStartGame)
         {
-            // The full frame time is subtracted before the check, so timeExercise can finish a
-            // little below zero, and GetTimeLeft reports that value.
-            timeExercise = timeExercise - Time.deltaTime;
-            minutes = timeExercise / 60f;
-            // Float % keeps the sign of timeExercise. With 75 s left, seconds is 15. Once time
-            // reaches -0.02, seconds is -0.02 and the round ends.
-            seconds = timeExercise % 60;
-
-            // Points are cleared after onFinishExercise fires, so handlers see the round's points
-            // from GetPoints.
-            if (seconds <= 0)
+            if (isNewRound) BeginRound();
+
+            // The finishing frame measures nothing, so no point can slip in after ResetPoints and
+            // no onDetectMove can follow onFinishExercise.
+            if (AdvanceTimer())
             {
-                // Clears isStartGame, but the scoring below still runs for this frame because
-                // isStartGame was tested earlier.
-                StopExercise();
-                if (onFinishExercise != null) onFinishExercise();
-                ResetPoints();
+                FinishRound();
             }
-
-            if (needScore)
+            else if (needScore)
             {
                 // Average of the last ten raw readings.
                 Vector3 vel = FilterLowPass(Input.acceleration, ref lowPassBuferPos, ref lowPassBuferPosIx);
@@ -186,9 +176,7 @@
                     realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
                     realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
 
-                    // Uses the raw reading, not the smoothed value. The moving average only feeds
-                    // realSpeed and realAccel.
-                    flagOverThreshold = Input.acceleration.magnitude > threshold;
+                    flagOverThreshold = IsOverThreshold();
 
                     // Scores only on the rise. With threshold 1.2 and samples 1.0, 1.3, 1.4, 1.1,
                     // 1.3, there are two points, because 1.4 is still above the threshold and adds
@@ -273,6 +261,91 @@
 
     #region Custom Methods
     /// <summary>
+    /// Takes one frame off the time left and refreshes minutes and seconds. Returns true once no
+    /// time is left.
+    /// </summary>
+    bool AdvanceTimer()
+    {
+        // The full frame time is subtracted before the check, so timeExercise can finish a
+        // little below zero, and GetTimeLeft reports that value.
+        timeExercise = timeExercise - Time.deltaTime;
+        minutes = timeExercise / 60f;
+        // Float % keeps the sign of timeExercise. With 75 s left, seconds is 15, and at -0.02 it
+        // is -0.02.
+        seconds = timeExercise % 60;
+
+        // seconds is also 0 with exactly 60 or 120 s left, so the end is decided on the whole
+        // time and not on the remainder.
+        return timeExercise <= 0;
+    }
+
+    /// <summary>
+    /// Ends a round whose time is up. Points are cleared after onFinishExercise fires, so handlers
+    /// see the round's points from GetPoints.
+    /// </summary>
+    void FinishRound()
+    {
+        StopExercise();
+        // Set before the event, because a handler may already start the next round. The curves
+        // stay readable until that round plays its first frame.
+        isNewRound = true;
+        if (onFinishExercise != null) onFinishExercise();
+        ResetPoints();
+    }
+
+    /// <summary>
+    /// Runs on the first played frame of a new round. Points are left to ResetPoints.
+    /// </summary>
+    void BeginRound()
+    {
+        isNewRound = false;
+
+        // Emptying the keys keeps the curve objects and their wrap modes.
+        acellmtrPosCurve.keys = new Keyframe[0];
+        realSpeedCurve.keys = new Keyframe[0];
+        realAccelCurve.keys = new Keyframe[0];
+
+        PrimeDetection();
+    }
+
+    /// <summary>
+    /// Takes the current reading as baseline for the smoothing, the rates and the threshold flags,
+    /// and starts a full samplePeriod.
+    /// </summary>
+    void PrimeDetection()
+    {
+        Vector3 reading = Input.acceleration;
+
+        // Seeding all ten slots with the current reading stops the first averages from being
+        // pulled toward zero or toward older movement. For example, one reading of 1 among nine
+        // zero slots would average 0.1.
+        for (int i = 0; i < lowPassBuferPos.Length; i++)
+        {
+            lowPassBuferPos[i] = reading;
+        }
+        lowPassBuferPosIx = 0;
+
+        oldAccelPos = reading.magnitude;
+        realSpeed = 0;
+        oldSpeed = 0;
+        realAccel = 0;
+        currentTime = 0;
+
+        // A device already above the threshold has to fall back before it can score.
+        flagOverThreshold = IsOverThreshold();
+        oldFlagOverThreshold = flagOverThreshold;
+    }
+
+    /// <summary>
+    /// Uses the raw reading, not the smoothed value. The moving average only feeds realSpeed and
+    /// realAccel.
+    /// </summary>
+    bool IsOverThreshold()
+    {
+        return Input.acceleration.magnitude > threshold;
+    }
+
+    /// <summary>
     /// Writes velocity into the slot at index, moves index on and wraps it to 0 after the last
     /// slot, then averages all slots. For example, nine slots of 0.5 plus a new 1.5 give 6/10 =
     /// 0.6.
@@ -369,12 +442,14 @@
     }
 
     /// <summary>
-    /// Restores the time only. Points, flags, the buffer and isStartGame stay as they were, so
-    /// StartExercise is needed to play again.
+    /// Restores the time and marks what follows as a new round, so its first played frame resets
+    /// the curves and the detection state. Points and isStartGame stay as they were, so
+    /// StartExercise is needed to play again after a stop.
     /// </summary>
     public override void RestartExercise()
     {
         timeExercise = auxTimeExercise;
+        isNewRound = true;
     }
 
     /// <summary>
@@ -385,11 +460,15 @@
         Debug.Log("Ejercicio Inicializado");
         throwAudio.Play();
         exerciseAudio.Play();
+        // Readings from before a stop are stale. A repeated call during play must not disturb the
+        // move being tracked.
+        if (!isStartGame) PrimeDetection();
         isStartGame = true;
     }
 
     /// <summary>
-    /// Update calls this when time is up, before onFinishExercise is raised.
+    /// FinishRound calls this when time is up, before onFinishExercise is raised. Called earlier,
+    /// it only halts the round, and StartExercise then resumes it with its time and curves.
     /// </summary>
     public override void StopExercise()
     {
